When a sale asks for more than the available stock, the quantity dialog gives the customer only one attempt. If the corrected figure is still above the stock, a message appears and the whole sale is dropped, so the article has to be picked again. A corrected quantity of zero is worse: it is accepted and the sale carries on with nothing to sell. On a self-service till the customer should be told why the figure is refused and be asked again, until the quantity is usable or they cancel. Cancelling must still abandon the sale.

The stock section handles an excessive quantity in two steps. First, if articol.Cantitate is greater than articol.Stoc, Form_ModificaArticol opens with only the quantity left changeable, and OK copies formModifica.Cantitate straight into the article. Then a separate check tests whether Stoc minus Cantitate is below zero; if so, it shows the negative-stock message and returns. The dialog is therefore a single attempt: a second wrong figure ends the sale, although the customer is still at the screen and has just shown they want to correct it.

The second gap comes from the same copy. Nothing looks at the value before it lands in the article, and the only later test here is for exceeding the stock. Zero does not exceed it, so zero goes through. What follows probably computes a net unit price by dividing by the quantity, in which case the customer would get a technical error in place of a plain refusal. Even without that, a sale of zero units has no meaning.

I want the dialog to return until it yields a usable figure. The condition that opens it already says exactly when a correction is needed, so turning that if into a while is the natural shape. What matters is when the article is written to: I read the dialog's figure into a local first and assign it to articol.Cantitate only when it is acceptable. After a refusal the article still holds the original excessive quantity, the condition is still true, and the dialog opens again with no extra flag.

I could instead assign first and widen the loop condition to include zero. That would also work, but the refused figure would stay on the article, and cancelling on the second round would leave it there. The paging code passes SelectedArticol.Articol into this method, so the object can outlive the attempt, and I prefer that a refused entry never touches it. This relies on the dialog not writing the quantity into the article by itself; the explicit copy after OK suggests it does not, but that is worth checking in the dialog.

Take a stock of 2.5 and a requested quantity of 3. Today the dialog opens; entering 3 again with OK puts 3 on the article, 2.5 minus 3 is negative, the message is shown and the method returns. With the loop, the same entry shows the same message and the dialog comes back, still naming 2.500 as the maximum; entering 2 then sets the article to 2 and the sale goes on. Entering 0 today gives 2.5 minus 0, which is not negative, so it passes. With the loop, 0 gets a message saying that 0.000 of the product cannot be sold, and the dialog returns.

The final check becomes redundant once the loop is in place. Leaving the loop without returning requires Cantitate to be no greater than Stoc, which is the exact opposite of what that check looks for. I move its message into the loop, wording unchanged, and leave a short comment where the check stood. The comments that describe one dialog and a second check have to change too, as does the summary at the top of the file.

Some boundaries stay where they are. A figure equal to the stock is accepted, as now, because the comparison is strictly greater. A negative figure typed into the dialog passes today and still passes; whether returns should be entered that way is a separate question. Any result other than OK still disposes the dialog and returns, so the customer always has a way out. Each round builds a new dialog, and the previous one is disposed before any message is shown.

A test should pin down the sequences rather than single answers: with stock 2.5 and quantity 3, entering 3 and then 2 sells 2; entering 0 and then 2.5 sells 2.5; entering 3 and then cancelling adds nothing and leaves the article's quantity at 3. A quantity within stock should never open the dialog.

@@ -1,7 +1,8 @@
 /*
  * Adds a sold article to the self-service receipt, or, in continuous scale-reading mode, only
  * stages it for the scale display. Before adding, it validates the quantity, checks available
- * server stock when negative stock is disallowed, and resolves the stock location (gestiune), by
+ * server stock when negative stock is disallowed, asking again for the quantity until it fits the
+ * stock or the user cancels, and resolves the stock location (gestiune), by
  * walking the article's group hierarchy or asking the user. Inside one Firebird transaction it
  * opens a new receipt if needed. It then either merges the quantity into a matching pending line
  * through ActualizeazaCantitate, or inserts a new comenzi_detalii row and rewrites the receipt
@@ -132,11 +133,12 @@
               return;
             }
 
-            // The quantity exceeds stock, so an edit dialog opens with location, activity, account
-            // and unit locked, leaving only the quantity changeable. For example, with stock 2.5
-            // and quantity 3, the title offers 2.500 as the maximum. OK takes the edited quantity,
-            // and any other result aborts.
-            if (articol.Cantitate > articol.Stoc)
+            // While the quantity exceeds stock, an edit dialog opens with location, activity,
+            // account and unit locked, leaving only the quantity changeable. For example, with
+            // stock 2.5 and quantity 3, the title offers 2.500 as the maximum. OK takes the edited
+            // quantity if it is usable, otherwise the reason is shown and the dialog opens again.
+            // Any other result aborts.
+            while (articol.Cantitate > articol.Stoc)
             {
               Form_ModificaArticol formModifica = new Form_ModificaArticol(articol, "Depasire stoc!!." + Environment.NewLine + "Cantitatea maxima ce poate fi vanduta: " + articol.Stoc.ToString("N3") + " " + articol.Um + ".")
               {
@@ -160,8 +162,23 @@
               };
               if (formModifica.ShowDialog() == DialogResult.OK)
               {
-                articol.Cantitate = formModifica.Cantitate;
+                decimal cantitateNoua = formModifica.Cantitate;
                 formModifica.Dispose();
+                // A refused quantity is not written to the article, so the loop condition still
+                // holds and the user is asked again. For example, with stock 2.5, both 0 and 3 are
+                // refused.
+                if (cantitateNoua == 0m)
+                {
+                  Form_MessageBox.Show("Nu puteti vinde " + cantitateNoua.ToString("N3") + " " + articol.Um + " din produsul " + articol.Denumire + ".", globalShare.messageBoxTitle);
+                }
+                else if (cantitateNoua > articol.Stoc)
+                {
+                  Form_MessageBox.Show("Nu este permisa vanzarea pe stoc negativ." + Environment.NewLine + "Stocul actual al articolului este " + result.ToString() + " " + articol.Um + ".");
+                }
+                else
+                {
+                  articol.Cantitate = cantitateNoua;
+                }
               }
               else
               {
@@ -170,13 +187,8 @@
               }
             }
 
-            // Checked again after the dialog, because the user may confirm a quantity still above
-            // stock. For example, 2.5 − 3 < 0 is refused.
-            if (articol.Stoc - articol.Cantitate < 0)
-            {
-              Form_MessageBox.Show("Nu este permisa vanzarea pe stoc negativ." + Environment.NewLine + "Stocul actual al articolului este " + result.ToString() + " " + articol.Um + ".");
-              return;
-            }
+            // Past the loop the quantity is at most articol.Stoc, so this sale cannot take the
+            // stock below zero.
           }
         }
         if (articol.Cod != string.Empty)
